After several failed reports of the device's key-store state, the next attempt can be ten minutes away, and a caller who knows the connection has just returned cannot shorten that. A sender's waiting row stays unexplained for that time. Let a caller ask, along with an observation, for the wait after failures to be dropped. Callers that do not ask must see no difference.

Each attempt that throws or gets a non-2xx status other than 404 or 405 raises `_failures` and doubles the wait: 30 s, 60 s, 120 s and so on, up to 10 minutes from the sixth failure. `ObserveAsync` records the new desired value, then returns early when a loop is running or `CanSend` says no. Nothing in its parameters lets the caller say that circumstances have changed. The window creates its reporter with `??=`, so one instance is kept and a long wait outlives the outage that caused it.

The wait is right for a relay that keeps failing, so I don't want to shorten `RetryCap` or weaken the doubling for everybody. What is missing is a piece of knowledge only the caller has. I add an optional `retryNow` at the end of the `ObserveAsync` parameters, false by default, so existing calls compile and behave as they do now. A separate method that clears the wait would also work, but then the caller has to make two calls in the right order, and clearing alone sends nothing. Tied to the observation, the request and the value to send arrive together.

When it is set, `_retryAt` becomes null and `_failures` becomes zero just before `CanSend` is asked. Take a sixth failure in a row with the clock at 1000 s: 30 s shifted by five is 960 s, capped to 600 s, so `_retryAt` is 1600 s. An observation at 1010 s returns without sending today, and still does without the flag. With the flag it goes on to send at 1010 s. If that attempt also fails at about the same moment, it counts as the first failure and the next wait ends near 1040 s. I reset the count as well as the time because a connection that has only just returned may well fail once more, and another ten minutes would undo the point of asking.

The flag must not become a way to force a send. `CanSend` still decides, so a value the relay already holds is not repeated before its refresh is due, and a relay without the route is left alone for its hour. I leave `_failureNoticed` as it is too, so a retry that fails does not tell the user the same thing again. If a loop is already running, the observation returns as before; the attempt in flight serves as the retry, and its failure costs only the 30 s wait. A caller passing the flag every time would have no real backoff, so the summary says it belongs to an event.

Tests with a fake clock should pin down that an observation inside the wait sends nothing by default and sends once with the flag, that a following failure waits 30 s, and that the flag sends nothing after a 404 or right after a successful report. One more should check that the notice is raised only once across a failed `retryNow`.

@@ -110,6 +110,13 @@
     ///
     /// The scope is part of the identity: if it changed, nothing recorded for the old one
     /// applies, including an older relay's refusal.
+    ///
+    /// <paramref name="retryNow"/> is for a caller with a reason to think the next attempt will
+    /// fare better than the last one, such as the network coming back. It drops the wait left by
+    /// failed attempts and starts the backoff again at <see cref="RetryBase"/>. It forces nothing
+    /// else: a value the relay already holds is not repeated before its refresh is due, an older
+    /// relay's refusal still stands, and the failure notice is not raised a second time. Pass it
+    /// for such an event and not with every observation, or there is no backoff left.
     /// </summary>
     internal async Task ObserveAsync(
         string scope,
@@ -117,7 +124,8 @@
         bool blocked,
         CancellationToken ct = default,
         Func<bool>? stillCurrent = null,
-        Func<bool>? isCurrent = null)
+        Func<bool>? isCurrent = null,
+        bool retryNow = false)
     {
         // isCurrent is the window's name for stillCurrent; both must hold when both are given.
         if (isCurrent is not null)
@@ -143,6 +151,15 @@
             _stillCurrent = stillCurrent ?? (() => true);
 
             _desired = blocked;
+
+            // Only the wait between failed attempts goes; CanSend below still decides whether there
+            // is anything to send and whether the relay has the route. _failureNoticed stays, so
+            // a retry that fails as well does not repeat the notice.
+            if (retryNow)
+            {
+                _retryAt = null;
+                _failures = 0;
+            }
 
             // A running loop re-checks CanSend before exiting, so recording the desired value here
             // is enough for it to be sent.
@@ -265,7 +282,8 @@
 
             // Capped at 16 so the shift cannot overflow: 30 s << 15 is far above the cap. Example:
             // failures 1, 2, 3, 5 give 30 s, 60 s, 120 s, then 480 s; from the sixth on, 10
-            // minutes.
+            // minutes. A success, a new scope or an observation with retryNow starts the count
+            // again.
             _failures = Math.Min(_failures + 1, 16);
             var backoff = RetryBase.Ticks << (_failures - 1);
             var after = TimeSpan.FromTicks(Math.Min(RetryCap.Ticks, backoff));
